Rarity tiers derived from recipes can come out too low, and can differ depending on which item the sorter asks about first. A recipe cycle, such as a mod that lets players recycle a crafted item back into its material, is treated as free, so an item can drop to Meadows. An ingredient whose tier is unknown is silently ignored instead of making the result unknown. Derived tiers should come out the same every time, whatever the lookup order. They should never fall below what their ingredients and station allow. A recipe whose ingredients cannot all be placed should give no tier.

Today a derived tier is computed lazily. The first `Get` for an item calls `Resolve`, which walks the recipe graph depth-first and carries a `visiting` set. Each finished answer goes into `Cache`. For a product, `Resolve` takes the minimum over its sources of `Math.Max(StationTier, Resolve(ingredient))`. When it meets an item already in `visiting`, it returns `Unknown`, and when an ingredient has no base entry and no source, it also returns `Unknown`.

The trouble is that `Unknown` is the constant -1. Inside `Math.Max` it is smaller than every real tier, so an unknown or cyclic ingredient does not mark the recipe as unusable. It quietly drops out of the maximum. The comment says this drops "just this branch", but what it really does is make that ingredient free.

A concrete case shows the problem. Take vanilla Bronze, crafted at `$piece_forge` (tier 1) from Copper and Tin. Those come from smelter conversions of CopperOre and TinOre, both tier 1 in the base table. Now add a modded BronzeNails made from Bronze at the forge, plus a recycling recipe that turns BronzeNails back into Bronze at `$piece_workbench` (tier 0).

Suppose the sorter asks about BronzeNails first. `Resolve(BronzeNails)` puts it in `visiting` and descends into Bronze. The forge recipe gives 1. The workbench recipe descends into BronzeNails, finds it already in `visiting`, and gets -1, so that recipe's need is `Math.Max(0, -1)` = 0. Bronze becomes `Math.Min(1, 0)` = 0 and is cached at Meadows.

If the sorter asks about Bronze first instead, the recycling recipe sees BronzeNails resolve to `Math.Max(1, -1)` = 1, and Bronze comes out at 1. So the same inventory sorts differently depending on what happened to be looked up first. The wrong value then sticks in `Cache` until the next rebuild.

The unknown-ingredient case is simpler. Take a recipe at the workbench whose only ingredient is a modded item with no base entry and no source. Today it gets `Math.Max(0, -1)` = 0. A product of unknown material is ranked as Meadows junk rather than falling into the Unknown group, which the sorter orders after all known tiers.

A fix inside the recursion is tempting: let `Resolve` treat -1 as "skip this recipe" and stop caching results computed while `visiting` is non-empty. That repairs the unknown-ingredient case. But cycles are still resolved by cutting the graph at whatever node the walk happened to enter first, so the answer for a cyclic component still depends on entry order. Refusing to cache inside cycles also means recomputing them on every lookup. The underlying question is a least fixpoint over the whole graph, and a per-item depth-first walk is the wrong tool for that.

The problem has the shape of a shortest path with max instead of sum, which a Dijkstra-style sweep handles: settle items in increasing tier order. I will compute every tier in one pass inside `EnsureBuilt`, right after the sources are collected.

Each `Source` learns its `Product` in `AddSource`. It also gets two working fields: `Pending`, the number of distinct ingredients not yet settled, and `Need`, the highest tier seen so far, starting from `StationTier`. A reverse index maps each ingredient to the sources that use it.

Base items go into a queue keyed by tier. The queue is a `SortedDictionary<int, List<string>>` of buckets, since it is already in `System.Collections.Generic` and needs no new import. The sweep repeatedly takes the lowest bucket. An item is final the first time it is popped. Each source that uses it raises its `Need` and decrements `Pending`. When `Pending` reaches zero, the product is offered at `Need`, unless it is a base item or already settled.

Because `Need` is a maximum that includes the item just settled, an offer is never below the current tier. Removing the bucket before walking its list makes later offers at the same tier land in a fresh bucket, which the next loop turns pick up. Sources with no ingredients are offered up front at their station tier.

With this, a recycling recipe only completes after its ingredient is settled, so it can never undercut the real route. A source with an unknown ingredient never reaches zero pending and contributes nothing. In the bronze example, CopperOre and TinOre settle at 1. The conversions offer Copper and Tin at 1, and Bronze's forge recipe then offers Bronze at 1. Bronze settles at 1, which completes BronzeNails at `Math.Max(1, 1)` = 1. The recycling recipe later offers Bronze again, but Bronze is already final. Both items come out at 1 in every order. The unknown-ingredient workbench recipe now leaves its product Unknown instead of 0.

The lazy `Cache` gives way to a `Resolved` table that holds every settled item, base and derived. `Get` becomes a plain lookup that falls back to `Unknown`. `Invalidate` and `EnsureBuilt` clear `Resolved` where they used to clear `Cache`. The recursive `Resolve` and its per-call `HashSet` disappear. The class summary should say that cycles cannot lower a tier and that a recipe with an unknown ingredient gives none.

Some behaviour stays as it is. Base-table entries, including overrides applied through `ApplyOverrides`, still win over any recipe. Stations missing from `StationTiers` still count as 0. `EnsureBuilt` still rebuilds on every call while no world is loaded, which now also runs the sweep.

Duplicate ingredients within one recipe are counted once, through a `HashSet` of that source's ingredients. Otherwise `Pending` would never reach zero. An override to a negative tier is just settled first, as before.

The visible behaviour changes only for items whose tier depended on a cycle or an unknown ingredient. They now get the tier of their real cheapest route, or `Unknown`, and the sorter moves them accordingly. A test should pin down the bronze cycle, with both lookup orders giving 1. It should also cover a recipe with one unknown ingredient giving `Unknown`, a recipe that repeats an ingredient still completing, and a base item with its own recipe keeping its table tier.

@@ -11,6 +11,8 @@
 /// tier from their crafting recipe and conversion sources — each item's tier is the min,
 /// over every recipe or conversion that can make it, of the highest tier among
 /// that recipe's ingredients and crafting station.
+/// Derived tiers are settled for every item at once, so a recipe cycle can never lower
+/// a tier, and a recipe that needs an ingredient of unknown tier yields no tier at all.
 /// </summary>
 internal static class RarityTiers
 {
@@ -90,13 +92,20 @@
 
     private class Source
     {
+        public string Product;
         public int StationTier;
         public readonly List<string> Ingredients = new();
+
+        // Working state for Propagate: ingredients not yet settled, and the highest
+        // settled ingredient (or station) tier seen so far.
+        public int Pending;
+        public int Need;
     }
 
     private static Dictionary<string, int> _base;
     private static Dictionary<string, List<Source>> _sources;
-    private static readonly Dictionary<string, int> Cache = new();
+    // Every item with a settled tier, base and derived alike; filled in one pass by Propagate.
+    private static readonly Dictionary<string, int> Resolved = new();
 
     // The ObjectDB instance the derived table was built from; rebuilt when the active
     // instance changes (i.e. after logging out and back in), and ignored while no world
@@ -107,7 +116,7 @@
     public static void Invalidate()
     {
         _builtFor = null;
-        Cache.Clear();
+        Resolved.Clear();
     }
 
     public static int Get(ItemDrop.ItemData item)
@@ -116,7 +125,7 @@
         if (prefab == null)
             return Unknown;
         EnsureBuilt();
-        return Resolve(prefab.name, new HashSet<string>());
+        return Resolved.TryGetValue(prefab.name, out int tier) ? tier : Unknown;
     }
 
     private static void EnsureBuilt()
@@ -124,7 +133,7 @@
         var db = ObjectDB.instance;
         if (db != null && db == _builtFor)
             return;
-        Cache.Clear();
+        Resolved.Clear();
 
         _base = new Dictionary<string, int>();
         for (int tier = 0; tier < BaseTable.Length; tier++)
@@ -137,6 +146,7 @@
             AddRecipes(db);
         if (ZNetScene.instance != null)
             AddConversions(ZNetScene.instance);
+        Propagate();
         _builtFor = db != null && ZNetScene.instance != null ? db : null;
     }
 
@@ -201,34 +211,82 @@
 
     private static void AddSource(string product, Source source)
     {
+        source.Product = product;
         if (!_sources.TryGetValue(product, out var list))
             _sources[product] = list = new List<Source>();
         list.Add(source);
     }
 
-    private static int Resolve(string name, HashSet<string> visiting)
-    {
-        if (_base.TryGetValue(name, out int tier))
-            return tier;
-        if (Cache.TryGetValue(name, out tier))
-            return tier;
-        if (!_sources.TryGetValue(name, out var recipes))
-            return Unknown;
-        if (!visiting.Add(name))
-            return Unknown; // a recipe cycle; drop just this branch
-
-        int best = int.MaxValue;
-        foreach (var recipe in recipes)
-        {
-            int need = recipe.StationTier;
-            foreach (var ingredient in recipe.Ingredients)
-                need = Math.Max(need, Resolve(ingredient, visiting));
-            best = Math.Min(best, need);
-        }
-        visiting.Remove(name);
-
-        tier = best == int.MaxValue ? Unknown : best;
-        Cache[name] = tier;
-        return tier;
+    // Settles every item's tier at once, lowest tier first (a Dijkstra-style sweep over the
+    // recipe graph). An item is final the first time it is taken off the queue; a source
+    // only offers its product once every one of its ingredients is final, so a recipe
+    // cycle can never lower a tier and the result doesn't depend on lookup order. Sources
+    // with an ingredient of unknown tier never complete, so their product stays Unknown
+    // unless some other source settles it.
+    private static void Propagate()
+    {
+        var usedBy = new Dictionary<string, List<Source>>();
+        var queue = new SortedDictionary<int, List<string>>();
+
+        foreach (var pair in _base)
+            Enqueue(queue, pair.Value, pair.Key);
+
+        foreach (var list in _sources.Values)
+            foreach (var source in list)
+            {
+                source.Need = source.StationTier;
+                var distinct = new HashSet<string>(source.Ingredients);
+                source.Pending = distinct.Count;
+                foreach (var ingredient in distinct)
+                {
+                    if (!usedBy.TryGetValue(ingredient, out var users))
+                        usedBy[ingredient] = users = new List<Source>();
+                    users.Add(source);
+                }
+                if (source.Pending == 0)
+                    Offer(queue, source);
+            }
+
+        while (queue.Count > 0)
+        {
+            int tier = 0;
+            foreach (var key in queue.Keys)
+            {
+                tier = key;
+                break;
+            }
+            // Take the bucket out first: offers at this same tier start a fresh bucket,
+            // which the next turn of the loop picks up.
+            var names = queue[tier];
+            queue.Remove(tier);
+            foreach (var name in names)
+            {
+                if (Resolved.ContainsKey(name))
+                    continue;
+                Resolved[name] = tier;
+                if (!usedBy.TryGetValue(name, out var users))
+                    continue;
+                foreach (var source in users)
+                {
+                    source.Need = Math.Max(source.Need, tier);
+                    if (--source.Pending == 0)
+                        Offer(queue, source);
+                }
+            }
+        }
+    }
+
+    // Base-table items keep their hand-tuned tier; recipes never override them.
+    private static void Offer(SortedDictionary<int, List<string>> queue, Source source)
+    {
+        if (!_base.ContainsKey(source.Product) && !Resolved.ContainsKey(source.Product))
+            Enqueue(queue, source.Need, source.Product);
+    }
+
+    private static void Enqueue(SortedDictionary<int, List<string>> queue, int tier, string name)
+    {
+        if (!queue.TryGetValue(tier, out var names))
+            queue[tier] = names = new List<string>();
+        names.Add(name);
     }
 }
